When a program error produces a very long exception text, the ticket report window never opens. The whole text travels on the command line of the report frontend. Once that exceeds what Windows accepts, the process does not start, and the user gets only a system error message. The worst crashes, with deep stack traces, are therefore the ones that cannot be reported.

The frontend should open however long the bug report title and text are. Where they do not fit, they should be shortened, keeping their beginning and visibly marked as cut. Attachments and reports that fit today must arrive unchanged.

The command line is assembled from the program key, the attachment list and, for a bug report, the key and value of the report item. Key and value go in at full length: the only thing done to them is turning double quotes into single quotes. Nothing compares the result with the length Windows allows for starting a process.

That matters because of what callers put in. The error dialog passes the complete exception text as the key and a block of additional information as the value. An exception with several nested inner exceptions, or one raised deep in recursive code, easily runs to tens of thousands of characters. The documented bound for path and arguments together on Windows 7 and later is below 32699 characters. Beyond it the start fails, most likely with the Win32Exception that is caught here, so the user sees a message box and the report is lost.

Take program key 12, no attachments and a frontend path of 84 characters. The fixed part, the key followed by the attachments switch, is 16 characters. With an exception text of 50000 characters and additional information of 600, the item takes 50606 characters including its leading space, four quotes and separator. Path and arguments then come to 50706, far over the bound, and the present lines hand that to the process start as it is.

Writing the texts to a temporary file and passing its path would avoid the limit altogether, but the frontend reads the item from its arguments, and changing what it is given means changing that program too. Switching the way the process is launched would not help enough either, because the underlying Windows limit on a command line is of the same order. Shortening the texts on this side keeps the argument format exactly as the frontend expects it.

Only the report item should give way. The attachment list holds paths, and a path cut in the middle is worthless, while an exception text cut at the end is still useful: its type, message and first frames stand at the beginning. So I build the fixed part first, subtract it and the path length from the limit, and let the item fill what remains.

Dividing the room needs a little care. A fixed half for each text would cut a long exception although the additional information is short. Instead each text may claim half, and whatever one does not use goes to the other. In the example 32592 characters remain for the two texts. The value keeps its 600 whole and the key gets 31992, which is 31986 characters of the original plus a six-character mark. The total with path is 32698, just inside the bound. With two texts of 20000 characters each, both end up at 16296.

The mark does two jobs. It tells whoever reads the ticket that the text was cut, so nobody takes the last frame for the real end of the trace. It also protects the closing quote: stack traces are full of file paths, and a cut directly after a backslash would leave that backslash in front of the quote, which argument parsing reads as an escaped quote. Since the mark ends in a bracket, a shortened text never ends in a backslash.

Two smaller cases belong to the cutting itself. If the last kept character is the first half of a surrogate pair, I drop it as well, so no broken character is passed on; the result is then one shorter, which is harmless. If the room is too small even for the mark, the text becomes empty. That can only happen when the attachment list alone nearly fills the command line. If the list alone exceeds the limit, the start still fails and shows its message as it does now, since I do not want to drop attachments silently.

Reports that fit must not change at all. For a key of Boom and a value of info the argument is a space, the quoted Boom, the separator and the quoted info, both under the present lines and under the new ones. The quote replacement swaps one character for another, so the lengths can be measured after it without any correction. A report without an item skips this path completely and gets the same key and attachment list as before.

I keep the stored item untouched and shorten only while the command line is being written, because the available room depends on the attachments, and those can still be added after construction. Measuring in the constructor would use the wrong number. The comments on the item and its constructor parameter should say this, so that a caller knows long texts are accepted but may arrive cut.

Tests would have to pin down the arithmetic: a pair that exactly fills the room stays whole, one character more leads to a cut, and the total never exceeds the limit as long as the fixed part leaves room. They should also cover a long key with a short value, the reverse, and both long, plus a cut that falls right after a backslash or inside a surrogate pair. The formatting is private, so this probably needs a small stand-in executable that records its arguments. It is also worth checking by hand that the frontend displays the mark sensibly.

@@ -1,7 +1,8 @@
 /*
  * Gathers file attachments and, optionally, a bug report title and text. ShowDialog passes them on
  * the command line to the ticket report frontend executable found in Environment.ReleasePath. It
- * then waits for that process to exit while keeping the caller's message loop running.
+ * then waits for that process to exit while keeping the caller's message loop running. Bug report
+ * texts that would make the command line too long for Windows are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class TicketReport
     {
+        /// <summary>
+        /// Windows 7 and later start a process only if its path and arguments together stay below
+        /// 32699 characters.
+        /// </summary>
+        private const int MaxCommandLineLength = 32698;
+        /// <summary>
+        /// Ends every shortened text. It must not end in a backslash, which would escape the
+        /// closing quote on the command line.
+        /// </summary>
+        private const string ShortenedMark = " [...]";
+
         protected readonly List<ClientFile> Attachments;
         protected readonly int? PrgKey;
         /// <summary>
@@ -21,6 +33,10 @@
         /// is appended to the command line.
         /// </summary>
         private readonly bool _isBugreport;
+        /// <summary>
+        /// Always holds the full texts. They are shortened only while the command line is written,
+        /// because the room left for them depends on the attachments.
+        /// </summary>
         private KeyValuePair<string, string> _bugReportItem;
 
         public TicketReport()
@@ -38,7 +54,10 @@
         /// TicketReport that is within a dialog saying "You experienced a exception...please contact zennelia...". Button => jump to ticketreport
         /// </summary>
         /// <param name="programkey"></param>
-        /// <param name="bugReportItem"></param>
+        /// <param name="bugReportItem">
+        /// Title and text of the report. Both may be of any length, but their ends are cut off if
+        /// they do not fit on the command line.
+        /// </param>
         public TicketReport(int programkey, KeyValuePair<string, string> bugReportItem)
         {
             _isBugreport = true;
@@ -75,10 +94,13 @@
                         );
             }
             var path = Path.Combine(Environment.ReleasePath, "Zennelia.TicketReport.Frontend.exe");
-            // A missing key is sent as 0 and the trailing ¿ is trimmed. Double quotes in the bug
-            // report key and value become single quotes before both are quoted and joined by ¿.
-            var commandLineArguments = (PrgKey.HasValue ? PrgKey.ToString() : "0") + " /attachments=" + attachments.TrimEnd('¿') +
-                             (_isBugreport ? " \""+_bugReportItem.Key.Replace("\"", "'")+"\"¿\""+_bugReportItem.Value.Replace("\"", "'")+"\"" : "");
+            // A missing key is sent as 0 and the trailing ¿ is trimmed.
+            var commandLineArguments = (PrgKey.HasValue ? PrgKey.ToString() : "0") + " /attachments=" + attachments.TrimEnd('¿');
+            if (_isBugreport)
+            {
+                // The bug report gets whatever room the path and the attachments leave.
+                commandLineArguments += FormatBugReportItem(MaxCommandLineLength - path.Length - commandLineArguments.Length);
+            }
             var psi = new ProcessStartInfo(path, commandLineArguments);
             // A missing executable ends the call silently.
             if (!File.Exists(path))
@@ -106,5 +128,47 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Formats the bug report item for the end of the command line and shortens its texts if
+        /// the result would be longer than maxLength. Double quotes in the key and value become
+        /// single quotes before both are quoted and joined by ¿.
+        /// </summary>
+        private string FormatBugReportItem(int maxLength)
+        {
+            var key = _bugReportItem.Key.Replace("\"", "'");
+            var value = _bugReportItem.Value.Replace("\"", "'");
+
+            // The leading space, the four quotes and the ¿ need 6 characters.
+            var available = Math.Max(0, maxLength - 6);
+            if (key.Length + value.Length > available)
+            {
+                // Each text may take half of the room, plus what the other one does not use.
+                var keyLength = Math.Min(key.Length, Math.Max(available / 2, available - value.Length));
+                key = Shorten(key, keyLength);
+                value = Shorten(value, available - keyLength);
+            }
+            return " \"" + key + "\"¿\"" + value + "\"";
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength - ShortenedMark.Length;
+            if (length <= 0)
+            {
+                return "";
+            }
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + ShortenedMark;
+        }
     }
 }
